The code that applies an offer edition DTO to an offer repeats itself. The source product ids are extracted in three places, the percentage is converted to a fraction in two, and the long DTO type name is spelled out in every signature. The choice of strategy is also mixed in with the plain field copying. A change to any of these rules has to be made several times and is easy to miss for one offer type. Each rule should be stated once, with field copying, schedule copying and strategy selection readable separately. Saved offers must come out exactly as they do today.

UpdateOffer does three different jobs in one body. It copies simple fields such as ApplicationMode, it copies nine schedule values one by one, and then it decides which strategy the offer gets. The decision is a chain of two type tests, each of which assigns offer.Strategy and returns early, followed by a final assignment for everything else. The early returns exist only because the assignment is repeated in each branch.

The repetition continues in the three private methods behind those branches. Each one runs the same projection of data.SourceProducts to an array of ids, and each one passes data.RequiredSourceQuantity right after it. The discount and pack variants both divide data.DiscountPercentage by 100m, yet the comment explaining that a whole number becomes a fraction sits in the discount method only. Someone reading the pack variant sees a bare division with no reason given, and someone changing the conversion has two places to remember.

The cause is that the split runs along the strategy classes, while what the strategies share sits before that split. If the shared inputs are prepared first and the type is tested afterwards, both the duplicated expressions and the duplicated assignments go away. So I want one method, CreateStrategy, that computes the source ids and the fraction, tests the type and returns the strategy. UpdateOffer then assigns offer.Strategy in a single statement and needs no early return.

The obvious alternative is to keep the three methods and hand them the prepared values, or to add small helpers for the ids and the fraction. Either way I would be writing more signatures for bodies that are a single constructor call, and I would have to spell out the types of the ids and the percentage in them. Inside one method, local variables with inferred types carry whatever the DTO declares, so the constructors receive the same types as before. With only three outcomes, the method stays short enough to read in one go.

I also consider turning the chain into a switch on data.Type, and decide against it. The present tests are plain equality comparisons with OfferType.Discount and OfferType.FixedPrice, and the comment above them describes their order and the fall-through to the pack strategy. Keeping the tests as they are keeps that comment true and keeps the fallback for any other type value. The comment about PackStrategy also receiving data.Type remains correct in the same spot.

The schedule deserves its own method for a simpler reason: nine assignments of one kind bury the handful of other fields. UpdateSchedule takes the offer and the DTO, reads data.Schedule once into a local, and assigns the seven days plus StartTime and EndTime. I keep writing through offer.Schedule on the target side, so the existing schedule object is still filled in place and not swapped for another. A default schedule in the DTO therefore still clears the days and hours, as the summary on UpdateOffer promises.

The qualified DTO name would appear in three signatures after this, so I give it a short alias. I put the alias inside the namespace, where the relative name starting at Bus resolves the same way it already does in the signatures. An alias brings in that one type and nothing else, whereas importing the whole DTO namespace might introduce a name that clashes with something already imported. UpdateOffer stays public and static with the same name and the same parameter types, so any code calling it is unaffected.

Take a discount offer with source products 4 and 9, a required quantity of 2 and a percentage of 15. Under the present lines the first test matches and the discount method builds a DiscountStrategy from the array 4, 9, the quantity 2 and 0.15m, after which UpdateOffer returns. Under the new lines the ids and 0.15m are computed first, the same test matches, and the same three arguments go to the same constructor. The result is then assigned by UpdateOffer.

Now take a type that is neither Discount nor FixedPrice, with source product 4, target product 7, a required quantity of 3, a maximum target quantity of 1 and a percentage of 50. Today both tests fail and a PackStrategy is built from the array 4, the quantity 3, the array 7, the limit 1 and 0.5m, with Type set from the DTO. The new lines reach the same constructor with the same five arguments and the same initializer.

One small difference is that a fixed price offer now also has its percentage divided, although the value goes unused. Dividing by the constant 100m cannot fail, so I prefer that to reordering the tests to avoid it. The target products are still read only on the pack path, which matters because a DTO for another type might well leave them empty or unset. The source products are read for every type today, so reading them up front adds no new requirement.

Order and failure behaviour hold as well. The schedule is still copied before ApplicationMode, and the strategy still comes last. A DTO without a schedule still fails at the first day, and one without source products still fails while the ids are being collected, with offer.Strategy left untouched. The fixed price filter stays as it is: entries with no price are dropped, and the remaining ones are keyed by PriceListId.

Tests should go through UpdateOffer, since it is callable without a handler. I would pin down one case per branch: 15 arriving as 0.15m for a discount, a fixed price list where an entry without a price is left out, and a remaining type whose value ends up in the Type of the PackStrategy. A further case should fill an offer that already has days and hours set and check that all nine schedule values follow the DTO. A second update with a different type should also replace the strategy with a new object.

@@ -15,6 +15,8 @@
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.Offers
 {
+    using OfferForEditionDTO = Bus.SystemManagement.DTOs.OfferForEditionDTO;
+
     public class SaveOfferHandler : AutoCommitMessageHandler<SaveOfferRequest>
     {
         private readonly IAuditEventDAO audit;
@@ -47,65 +49,61 @@
         /// instance. It overwrites every field, so a DTO with a default schedule clears the days
         /// and hours. The strategy is always replaced by a new object and never mutated.
         /// </summary>
-        public static void UpdateOffer(Offer offer, Bus.SystemManagement.DTOs.OfferForEditionDTO data)
+        public static void UpdateOffer(Offer offer, OfferForEditionDTO data)
         {
             offer.Name = data.Name;
             offer.Code = data.Code;
             offer.FromDate = data.From;
             offer.ToDate = data.To;
-            offer.Schedule.Monday = data.Schedule.Monday;
-            offer.Schedule.Tuesday = data.Schedule.Tuesday;
-            offer.Schedule.Wednesday = data.Schedule.Wednesday;
-            offer.Schedule.Thursday = data.Schedule.Thursday;
-            offer.Schedule.Friday = data.Schedule.Friday;
-            offer.Schedule.Saturday = data.Schedule.Saturday;
-            offer.Schedule.Sunday = data.Schedule.Sunday;
-            offer.Schedule.StartTime = data.Schedule.StartTime;
-            offer.Schedule.EndTime = data.Schedule.EndTime;
+            UpdateSchedule(offer, data);
             offer.ApplicationMode = data.ApplicationMode;
+            offer.Strategy = CreateStrategy(data);
+        }
+
+        private static void UpdateSchedule(Offer offer, OfferForEditionDTO data)
+        {
+            var schedule = data.Schedule;
+            offer.Schedule.Monday = schedule.Monday;
+            offer.Schedule.Tuesday = schedule.Tuesday;
+            offer.Schedule.Wednesday = schedule.Wednesday;
+            offer.Schedule.Thursday = schedule.Thursday;
+            offer.Schedule.Friday = schedule.Friday;
+            offer.Schedule.Saturday = schedule.Saturday;
+            offer.Schedule.Sunday = schedule.Sunday;
+            offer.Schedule.StartTime = schedule.StartTime;
+            offer.Schedule.EndTime = schedule.EndTime;
+        }
+
+        private static IOfferStrategy CreateStrategy(OfferForEditionDTO data)
+        {
+            var sourceProductIds = data.SourceProducts.Select(x => x.Id).ToArray();
+            // The percentage arrives as a whole number and is stored as a fraction, e.g. 15
+            // becomes 0.15m.
+            var discountFraction = data.DiscountPercentage / 100m;
 
             // Types are tested in order: Discount, then FixedPrice. Any other type value falls
             // through to the pack strategy.
             if (data.Type == OfferType.Discount)
             {
-                offer.Strategy = CreateDiscountStrategy(data);
-                return;
+                return new DiscountStrategy(sourceProductIds, data.RequiredSourceQuantity, discountFraction);
             }
 
             if (data.Type == OfferType.FixedPrice)
             {
-                offer.Strategy = CreateFixedPriceStrategy(data);
-                return;
+                return new FixedPriceStrategy(
+                    sourceProductIds,
+                    data.RequiredSourceQuantity,
+                    data.FixedPrices.Where(x => x.Price.HasValue).ToDictionary(x => x.PriceListId, x => x.Price.Value));
             }
 
             // PackStrategy also gets data.Type, so one strategy class serves every remaining offer
             // type.
-            offer.Strategy = CreatePackStrategy(data);
-        }
-
-        private static IOfferStrategy CreateDiscountStrategy(Bus.SystemManagement.DTOs.OfferForEditionDTO data)
-        {
-            // The percentage arrives as a whole number and is stored as a fraction, e.g. 15
-            // becomes 0.15m.
-            return new DiscountStrategy(data.SourceProducts.Select(x => x.Id).ToArray(), data.RequiredSourceQuantity, data.DiscountPercentage / 100m);
-        }
-
-        private static IOfferStrategy CreateFixedPriceStrategy(Bus.SystemManagement.DTOs.OfferForEditionDTO data)
-        {
-            return new FixedPriceStrategy(
-                data.SourceProducts.Select(x => x.Id).ToArray(),
-                data.RequiredSourceQuantity,
-                data.FixedPrices.Where(x => x.Price.HasValue).ToDictionary(x => x.PriceListId, x => x.Price.Value));
-        }
-
-        private static IOfferStrategy CreatePackStrategy(Bus.SystemManagement.DTOs.OfferForEditionDTO data)
-        {
             return new PackStrategy(
-                data.SourceProducts.Select(x => x.Id).ToArray(),
+                sourceProductIds,
                 data.RequiredSourceQuantity,
                 data.TargetProducts.Select(x => x.Id).ToArray(),
                 data.MaxTargetQuantity,
-                data.DiscountPercentage / 100m) { Type = data.Type };
+                discountFraction) { Type = data.Type };
         }
 
         private Offer GetOrCreateOffer(int offerId)
